The auction tests only ever check the tricks each side needs for a level-1 contract, where both sides happen to need 7, so a mix-up between the declaring and defending counts, or a wrong level, would go unnoticed. Add coverage for user bids at higher levels, up to 7NT, checking the tricks each side needs and which bids get greyed out.

Today the user's bid is exercised by UserBidEndsTheAuctionAfterThreePasses and the trick-winner theory. Both use level-1 bids, indexes 2 and 4. At level 1 the condition panel shows "7" for North-South and "7" for East-West. Because the two numbers are equal, that check would still pass if the game swapped the declarer's and the defenders' counts or ignored the level. The computer-opening test covers other levels only through whatever the AI happens to open, which is at most level 3 and always for East. No test makes the user declare a high contract.

I want a theory that has the user bid at several levels and checks that the panel follows the level. The test derives the level from the bid index the same way the file's comments already do: 5 denominations per level, so index / 5 + 1. That formula is currently spelled out inline in the computer-opening test and in comments. I'll give it a small helper, Level, next to Call, so the new theory can compute the expected numbers. I could hard-code the expected strings per row instead, but the helper keeps the rows short and states the rule once. The comment on the theory still gives the concrete numbers, so a reader can check them by hand.

The rows I'll use are 2 (1 Hearts), 14 (3NT) and 34 (7NT). Bid 2 keeps a known-good case as the baseline. Bid 14 gives level 14 / 5 + 1 = 3, so North needs 3 + 6 = 9 and East-West need 13 − 9 + 1 = 5. Under the current code no test distinguishes those two numbers. Bid 34 gives level 7, so 13 and 1, which is the boundary where the declarer must take every trick. The existing level-1 test shows the computer passes after a user's 1 Hearts. After 7NT there is nothing higher to bid, so the auction must close with North declaring. For 3NT I'm relying on the AI passing as it does after 1 Hearts. That is probably so, because its openings stay at level 3 or below.

Each row also checks that every bid from index 0 through the user's bid is greyed out, meaning its Image is disabled. When a higher bid exists, the next one must stay enabled. For 7NT there is no index 35, so the enabled check is guarded by bid < 34; calling GetChild(35) would throw rather than test anything. "Declarer: North" is asserted in every row, so the trick counts are read with a known declaring side.

The helper is only a test utility and nothing outside the test class uses it. No existing assertion is changed or loosened. The computer-opening test keeps its inline formula, and the new theory goes at the end of the class.

@@ -47,6 +47,9 @@
         // button at that index, which is also the bid number.
         Click(bid < 0 ? Game.AuctionButtonPanel.transform.GetChild(0).gameObject : Bids(2).GetChild(bid).gameObject);
     }
+
+    // Bids run in groups of 5 denominations per level, so index 24 is level 5 and index 34 is level 7.
+    static int Level(int bid) { return bid / 5 + 1; }
 
     static Hand Hand(string direction) { return GameObject.Find(direction).GetComponent<Hand>(); }
 
@@ -277,4 +280,23 @@
         Assert.True(Game.Players[2].IsAi);
         Assert.NotEmpty(Playable("North"));
     }
+
+    [Theory]
+    [InlineData(2)]  // 1 Hearts
+    [InlineData(14)] // 3NT
+    [InlineData(34)] // 7NT, the highest bid
+    public void UserBidLevelSetsTheTricksEachSideNeeds(int bid)
+    {
+        Open("Game");
+        Call(bid);
+        int level = Level(bid);
+        Assert.Equal("Declarer: North", Text(Game.contractPanel, 0));
+        // North declares and needs level + 6 tricks. East-West need 13 − (level + 6) + 1 = 8 − level,
+        // so 3NT gives 9 and 5, and 7NT gives 13 and 1.
+        Assert.Equal((level + 6).ToString(), Text(Game.conditionPanel, 0, 1));
+        Assert.Equal((8 - level).ToString(), Text(Game.conditionPanel, 1, 1));
+        // The bid and every lower one are greyed out. The next one stays open, if there is one.
+        Assert.All(Enumerable.Range(0, bid + 1), i => Assert.False(Bids(1).GetChild(i).GetComponent<Image>().enabled));
+        if (bid < 34) Assert.True(Bids(1).GetChild(bid + 1).GetComponent<Image>().enabled);
+    }
 }
